While a product's stock setup is still loading in the edit dialog, Salvar can already be pressed. The stock section still holds the reset values, no tracking and no recipe rows, so saving at that moment erases the product's stored recipe or resale flag. A failed stock load leaves the spinner up and has the same risk. Saving must never overwrite stock data that has not been loaded yet.

OpenEditAsync resets the stock section to `StockTracking.None` with empty `recipeRows` and shows the dialog. LoadProductStock then sets `isLoadingStock`, renders a spinner and awaits `StockService.GetProductStockAsync`. The spinner only replaces the tracking choice. Salvar stays usable, and SaveProduct does not check `isLoadingStock`. A save during that window passes every local check and updates the product. After the pizza step it always calls `SaveProductStockAsync` with whatever the stock section holds. Suppose a product has a two-row recipe and the user clicks Salvar before the load returns. `stockTracking` is still None, so the request carries an empty recipe list and `false` for resale, and the stored recipe is cleared. Once the guard is in place, the same click only shows a warning and sends nothing. Once the load finishes, the rows and Recipe mode are in place and the save sends them back unchanged.

The second weakness is in the load itself. If `GetProductStockAsync` throws, the method never reaches `isLoadingStock = false`. The spinner stays forever while the dialog remains open with reset stock values. With the new guard, the user could not save at all. Without it, a save would wipe the stock setup. The safer result is to close the dialog, since it cannot be edited without knowing the stored setup. I rethrow the exception unchanged. The parent awaits `OpenEditAsync` through its own helper, and it probably handles or reports the failure there, so what it sees stays the same.

I considered skipping only the stock step when the load has not finished. That would need a separate loaded flag, reset in both open methods. It would also let the product save half-applied while the user believes everything was stored. Refusing the save until loading ends is simpler and matches how the spinner already protects the recipe from being edited half-loaded. Disabling the footer button as well would be redundant, because SaveProduct is the only path that sends the stock request. A warning there also tells the user why nothing happened.

Edge cases. The catch uses a filter on `editingId == productId`. If the user has opened another product or a new one in the meantime, the late failure must not close that dialog. OpenNew already clears `isLoadingStock`, and a newer edit manages its own spinner, so the exception just propagates as today. The early `return` for a stale load is unchanged. The new check in SaveProduct sits right after the `isSaving` guard, before the name check, so the summary listing the check order needs a sentence about it. LoadProductStock's summary should also mention the failure behaviour.

A test should open a product whose stock call is held pending, invoke the save, and assert that neither `UpdateAsync` nor `SaveProductStockAsync` is called. A second test should make the stock call throw and assert that the dialog is hidden, the spinner flag is cleared and the exception still reaches the caller of OpenEditAsync.

@@ -542,24 +542,36 @@
 
     /// <summary>
     /// Sets the stock section from the stock service. It runs only from OpenEditAsync, after
-    /// editingId has been set to productId.
+    /// editingId has been set to productId. If the load fails for the product still open, the
+    /// dialog closes and the exception goes on to the caller.
     /// </summary>
     private async Task LoadProductStock(Guid productId)
     {
         isLoadingStock = true;
         StateHasChanged();
 
-        var stock = await StockService.GetProductStockAsync(productId);
-        if (editingId != productId) return; // o usuário abriu outro produto enquanto carregava
-
-        recipeRows = RecipeEditor.From(stock?.Recipe);
-        // Resale comes first, then Recipe if any row has a stock item, then None. For example,
-        // TrackResale true with two recipe rows gives Resale, and a null result gives None.
-        stockTracking = stock?.TrackResale == true ? StockTracking.Resale
-            : recipeRows.Any(r => r.StockItemId is not null) ? StockTracking.Recipe
-            : StockTracking.None;
-        isLoadingStock = false;
-        StateHasChanged();
+        try
+        {
+            var stock = await StockService.GetProductStockAsync(productId);
+            if (editingId != productId) return; // o usuário abriu outro produto enquanto carregava
+
+            recipeRows = RecipeEditor.From(stock?.Recipe);
+            // Resale comes first, then Recipe if any row has a stock item, then None. For example,
+            // TrackResale true with two recipe rows gives Resale, and a null result gives None.
+            stockTracking = stock?.TrackResale == true ? StockTracking.Resale
+                : recipeRows.Any(r => r.StockItemId is not null) ? StockTracking.Recipe
+                : StockTracking.None;
+            isLoadingStock = false;
+            StateHasChanged();
+        }
+        catch (Exception) when (editingId == productId)
+        {
+            // Without the stored setup a save would send None and erase it, so the dialog closes.
+            isLoadingStock = false;
+            Close();
+            StateHasChanged();
+            throw;
+        }
     }
 
     /// <summary>
@@ -617,11 +629,18 @@
 
     /// <summary>
     /// Checks run in this order: name, pizza price, price, category, channels, recipe. The first
-    /// one that fails shows a warning and stops, with no service call.
+    /// one that fails shows a warning and stops, with no service call. Before them, a save while
+    /// the stock setup is still loading is refused, so the stored setup is not overwritten.
     /// </summary>
     private async Task SaveProduct()
     {
         if (isSaving) return;
+
+        if (isLoadingStock)
+        {
+            Toast.Warning("Aguarde o carregamento do estoque do produto.");
+            return;
+        }
 
         if (string.IsNullOrWhiteSpace(formName))
         {
